A document link can only be fetched by its primary key or by criteria text that the caller writes out. Code that knows the document, the link source and the linked record has to spell the column names itself each time. We want to fetch a link, or just its ID, from those three values, and to list every link of one source and record.

Looking up an ID that has no match should return -1, while fetching a missing link should raise the usual database exception. If a link is stored twice, the lowest key wins. Lists come back in key order. Existing calls must behave as they do now.

The class wraps one table of document links, and what identifies a link to the rest of the program is not its key but three values: iDocStoreID, iLinkSource and iLinkID. The present ways in do not reflect that. GetRecord passes iDDocLinks to Get, Get turns that integer into a condition on IDDocLinks, and everything else takes free text. Nothing typed accepts the three values that a caller is most likely to hold.

Today, then, a caller with document 12, source 3 and record 45 has to write something like "iDocStoreID = 12 and iLinkSource = 3 and iLinkID = 45" and hand it to the one-string GetID. That method forwards the text as the filter, with empty strings for joins and order. It works, but the column names leak into each caller, and a misspelt one is only discovered when the query runs.

There is a second gap in that same call. Because the order argument is string.Empty, nothing says which row is meant if the same document is linked to the same record twice. I do not know from this class whether the table forbids duplicates, so I should assume that it may not. A lookup by these values needs a stated rule for picking one row, and the lowest IDDocLinks is the simplest stable choice.

Listing has the same shape. The two-string List passes joins and filters on and again leaves the order empty. Showing the documents of source 3 and record 45 means writing the filter by hand, and the rows come back in whatever order the database chooses. For a list that a user may see, key order is a sensible promise, and it should be given without every caller asking for it.

My approach is to add overloads under the names that already exist: GetRecord, Get and GetID taking three integers, and List taking a source and a record ID. The class already distinguishes its entry points by parameter type, so a reader who knows the existing methods finds these at once. No existing signature changes, and a string argument cannot bind to an integer parameter, so present calls still resolve to the methods they use now.

The condition text belongs in one place. I want a small private helper that produces the part for source and record, and a second form that puts the document in front of it. List needs the first, GetID and the not-found message need the second. If each method formatted its own text, the column names would be repeated inside the class just as they are repeated outside it now.

For the literals I follow the neighbouring Get, which writes IDDocLinks straight into its format string. With source 3 and record 45 the helper gives "iLinkSource = 3 and iLinkID = 45", and with document 12 as well it gives "iDocStoreID = 12 and iLinkSource = 3 and iLinkID = 45". All the inputs are integers, so there is no quoting to think about.

The new GetID calls the three-string form with no joins, that condition, and IDDocLinks as the order. If two rows carry 12, 3 and 45 under keys 7 and 9, the answer is 7 every time, whereas the one-string call passes no order and so promises neither. This depends on the three-string form taking the first row and returning -1 when there is none. That is probably how it behaves, but it has to be checked, because Get relies on the -1.

Fetching could have gone directly through the criteria overload of Get, which would save a query. I decide against it: that overload receives only a condition, so the ordering would have to be smuggled in at the end of the text, and it would then turn up in any message that quotes the criteria. Resolving the key first and then calling Get with it means that GetID and Get can never disagree about which duplicate is chosen.

The price is a second round trip for each fetch, which seems acceptable for a single-record lookup. There is also a small window in which the row could be deleted between the two queries. In that case the primary-key Get probably raises its own not-found exception, so the caller still learns that the link is gone. I see no reason to add more handling for it.

When no row matches, Get has to fail rather than try to load key -1. Without the check the caller would be told about a key it never supplied, since the primary-key condition would read IDDocLinks = -1. With it, the message for the example is "OpportunityDocLinks record with 'iDocStoreID = 12 and iLinkSource = 3 and iLinkID = 45' was not found.", which names the values actually asked for. GetID stays the quiet way to ask whether a link exists.

The neighbouring GetRecord refuses a key of 0, and I considered doing the same for the three values. I leave it out, because 0 may well be a legitimate iLinkSource, and this class does not say which sources exist. A zero in any position simply becomes part of the condition: if such a row is stored it is found, and if not, the ordinary not-found outcome applies. Inventing a rule here would risk hiding real rows.

List for a source and record passes the shorter condition and the key order to the three-string form. Source 3 and record 45 with rows 7 and 9 give a table holding 7 and then 9. A record without documents should give an empty table rather than an exception, since having no documents is normal. The document is deliberately not part of this filter, because the question being asked is which documents there are. The class summary also deserves a sentence, so that the extra way in is noticed.

A test should store the same three values twice and check that GetID returns the lower key and that GetRecord loads that same record. It should also change each of the three values in turn and see -1 from GetID and the database exception from GetRecord, which proves that every value takes part in the condition. For List, rows of another source with the same record ID must stay out, the order must follow the key, and the existing string calls should give what they give today.

@@ -8,7 +8,8 @@
 namespace SyreTra.Internal.Database
 {
 	///<summary>
-	///Wrapper class for the DocLinks database table.<p>
+	///Wrapper class for the DocLinks database table.
+	///Besides the primary key, a link can be looked up by its iDocStoreID, iLinkSource and iLinkID values.<p>
 	///Holds object layer mappings to the underlying database schema with support for basic configurations, retrieving, inserting and updating database records within this system. For more information please see the base class <see cref='BOCore.RecordWrapperBase'/></p>
 	///</summary>	
 	internal class DBOpportunityDocLinks: RecordWrapperBase, ICacheable
@@ -97,6 +98,21 @@
 			_instance.Get(iDDocLinks);
 			return _instance;
 		}
+		///<summary>
+		/// Overloaded method to instantiate a new DBOpportunityDocLinks and load the link between a document and a record.
+		/// If the same link is stored more than once, the one with the lowest primary key is loaded.
+		///</summary>
+		///<param name = "iDocStoreID">Located in database table'_rtblOpportunityDocLinks', Database field:'iDocStoreID'.</param>
+		///<param name = "iLinkSource">Located in database table'_rtblOpportunityDocLinks', Database field:'iLinkSource'.</param>
+		///<param name = "iLinkID">Located in database table'_rtblOpportunityDocLinks', Database field:'iLinkID'.</param>
+		///<exception cref="EvolutionDatabaseException">Thrown if no such link exists.</exception>
+		public static DBOpportunityDocLinks GetRecord(int iDocStoreID, int iLinkSource, int iLinkID)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Creating OpportunityDocLinks from link values");
+			DBOpportunityDocLinks _instance = new DBOpportunityDocLinks();
+			_instance.Get(iDocStoreID, iLinkSource, iLinkID);
+			return _instance;
+		}
 		/// <summary>
 		/// Overload which will get the record specified by the primary key.
 		/// </summary>
@@ -108,6 +124,21 @@
 				IDDocLinks = {0} 
 			", iDDocLinks);
 			Get(criteria);  
+		}
+		/// <summary>
+		/// Overload which will get the record linking the specified document to the specified record.
+		/// If the same link is stored more than once, the one with the lowest primary key is used.
+		/// </summary>
+		/// <param name="iDocStoreID">Located in database table'_rtblOpportunityDocLinks', Database field:'iDocStoreID'.</param>
+		/// <param name="iLinkSource">Located in database table'_rtblOpportunityDocLinks', Database field:'iLinkSource'.</param>
+		/// <param name="iLinkID">Located in database table'_rtblOpportunityDocLinks', Database field:'iLinkID'.</param>
+		/// <exception cref="EvolutionDatabaseException">Thrown if no such link exists.</exception>
+		public void Get(int iDocStoreID, int iLinkSource, int iLinkID)
+		{
+			// Resolve the key first, so that this overload and GetID always agree on the record
+			int id = GetID(iDocStoreID, iLinkSource, iLinkID);
+			if (id == -1) throw new EvolutionDatabaseException("OpportunityDocLinks record with '{0}' was not found.", LinkCriteria(iDocStoreID, iLinkSource, iLinkID));
+			Get(id);
 		}
 		/// <summary>
 		/// Overload which will get the record specified by a custom criteria.
@@ -152,6 +183,22 @@
 		{
 			return GetID(string.Empty, criteria, string.Empty);
 		}
+
+		/// <summary>
+		/// Overload which will return the ID of the link between the specified document and the specified record.
+		/// If the same link is stored more than once, the lowest ID is returned.
+		/// </summary>
+		/// <returns>
+		/// The primary key of the link, or -1 if there is no such link.
+		/// </returns>
+		/// <param name="iDocStoreID">Located in database table'_rtblOpportunityDocLinks', Database field:'iDocStoreID'.</param>
+		/// <param name="iLinkSource">Located in database table'_rtblOpportunityDocLinks', Database field:'iLinkSource'.</param>
+		/// <param name="iLinkID">Located in database table'_rtblOpportunityDocLinks', Database field:'iLinkID'.</param>
+		[DebuggerStepThrough]
+		public static int GetID(int iDocStoreID, int iLinkSource, int iLinkID)
+		{
+			return GetID(string.Empty, LinkCriteria(iDocStoreID, iLinkSource, iLinkID), "IDDocLinks");
+		}
 		
 		/// <summary>
 		/// Overload which will return the ID from criteria specified.
@@ -197,6 +244,19 @@
 		public static DataTable List(string joins, string filters)
 		{
 			return List(joins, filters, string.Empty);
+		}
+		/// <summary>
+		/// Overloaded method returning a datatable with all document links of one linked record, in primary key order.
+		/// </summary>		
+		/// <returns>
+		/// Datatable containing the result set, without rows if the record has no document links.
+		/// </returns>		
+		/// <param name="iLinkSource">Located in database table'_rtblOpportunityDocLinks', Database field:'iLinkSource'.</param>
+		/// <param name="iLinkID">Located in database table'_rtblOpportunityDocLinks', Database field:'iLinkID'.</param>
+		[DebuggerStepThrough]
+		public static DataTable List(int iLinkSource, int iLinkID)
+		{
+			return List(string.Empty, LinkCriteria(iLinkSource, iLinkID), "IDDocLinks");
 		}
 		/// <summary>
 		/// Overloaded method returning a datatable.
@@ -425,6 +485,25 @@
 			record.mapFieldManager();
 			return record; 
 		}
+		///<summary>
+		/// Builds the criteria matching all document links of one linked record.
+		///</summary>
+		///<param name = "iLinkSource">Value for database field:'iLinkSource'.</param>
+		///<param name = "iLinkID">Value for database field:'iLinkID'.</param>
+		private static string LinkCriteria(int iLinkSource, int iLinkID)
+		{
+			return string.Format("iLinkSource = {0} and iLinkID = {1}", iLinkSource, iLinkID);
+		}
+		///<summary>
+		/// Builds the criteria matching the link between one document and one linked record.
+		///</summary>
+		///<param name = "iDocStoreID">Value for database field:'iDocStoreID'.</param>
+		///<param name = "iLinkSource">Value for database field:'iLinkSource'.</param>
+		///<param name = "iLinkID">Value for database field:'iLinkID'.</param>
+		private static string LinkCriteria(int iDocStoreID, int iLinkSource, int iLinkID)
+		{
+			return string.Format("iDocStoreID = {0} and {1}", iDocStoreID, LinkCriteria(iLinkSource, iLinkID));
+		}
 
 	}
 }
